The combo bloom flash misbehaves when combo turns on and off in quick succession, such as entering combo and losing the run a moment later, or a loss while the previous flash is still fading. Each flash starts a new tween from the normal value, so the image jumps, and two tweens write the threshold at once. Only one flash should run at a time. A new flash should continue smoothly from the current brightness and take only the time the remaining distance needs. The bloom should sit at its normal value when the component starts and at the start of every run.

Today `TurnBloomEffectOn` always starts a `LeanTween.value` tween from `bloomEffectNormalValue` to `bloomEffectBrightValue` over `bloomEffectTransitionTime1`, and chains `TurnBloomEffectOff` on completion. That tween runs back over `bloomEffectTransitionTime2`. The result is kept in `bloomEffectTween`, but nothing ever reads it. No tween is cancelled, and the code never checks whether a flash is already running. `SetCombo` calls `TurnBloomEffectOn` both when combo starts and when it ends, and the comment in the exit branch says so outright.

That pairing causes the trouble. The run reset in `OnRunLose` and `OnRunExit` calls `SetCombo(0, false)`. If combo is on at that moment, the exit flash fires. When a player enters combo and loses within the first fifth of a second, two rising tweens run at once, each chaining its own fall. When combo ends while the entry flash is fading, the new tween first snaps the threshold back to the normal value, so the image visibly dims in one frame. It then rises, while the old fall tween keeps writing toward the normal value until it finishes. Which tween wins on any given frame depends on LeanTween's update order, so the result flickers.

Take concrete numbers. `bloomEffectNormalValue` defaults to 1.5. The scene set-up uses 0.5 for `bloomEffectBrightValue`, and both transition times default to 0.2. Say combo ends while the entry flash is fading and the threshold is at 1.0. Under the present lines, the threshold jumps to 1.5 and heads for 0.5 over 0.2 seconds, while a second tween is still pulling toward 1.5. Under the new lines, the fading tween is cancelled and the rise starts at 1.0. It takes 0.2 × |0.5 − 1.0| / |0.5 − 1.5| = 0.1 seconds, then falls back to 1.5 over the full 0.2 seconds. That is one smooth flash with no jump.

The second case is combo ending while the entry flash is still rising. The present code starts another tween from 1.5, which gives two rises and two chained falls. The new code sees that a rise is already under way and does nothing. The running rise reaches 0.5 by itself and chains the single fall. Both transitions still get their flash, just merged into one.

To tell these cases apart I track a small phase for the flash: none, rising or falling. It lives in a private enum next to `bloomEffectTween`. I considered reading `LeanTween.isTweening` instead. But that only says whether some tween exists, not which direction it is going, and the direction is exactly what decides between "leave it alone" and "take over from here".

Cancelling uses `LeanTween.cancel(gameObject)`. Every tween this manager starts is created with `LeanTween.value(gameObject, ...)` on its own game object, and the file never tweens anything else there. So cancelling by object hits only the bloom tweens. Other components on the same object probably do not put tweens on it, but that is worth checking once. Cancelling by object also avoids relying on the pooled `LTDescr` reference, which LeanTween reuses after a tween ends. I still clear `bloomEffectTween` when a flash finishes or is cancelled, so the field no longer points at a recycled descriptor.

One trap decides where cancelling may happen. `TurnBloomEffectOff` runs from inside the rising tween's completion callback. Calling cancel there would remove the completing tween early, and LeanTween may then hand its slot to the new fall tween and remove that one when the callback returns. So `TurnBloomEffectOff` never cancels. It only switches the phase to falling and starts the fall, exactly as the present code starts it. The fall gets its own completion handler, which returns the phase to none. Cancelling happens only from `TurnBloomEffectOn` and the reset, and those are called from `SetCombo` and the lifecycle methods, never from a tween callback.

The shortened rise time comes from a helper. It divides the remaining distance to the bright value by the full distance between normal and bright, clamps the share to at most one, and multiplies it by `bloomEffectTransitionTime1`. If the threshold somehow sits further from bright than normal does, the share clamps to one and the rise takes the full time, as before. If bright and normal are configured equal, the full distance is zero. The helper then returns the full time instead of dividing by zero, although the next case already catches this.

When the threshold already equals the bright value, a zero-length tween would be the only choice, and I do not want to depend on how LeanTween treats a time of zero. This happens when a new flash arrives on the very frame a fall begins, or when bright equals normal. In that case the code sets the value directly and calls `TurnBloomEffectOff` at once. Here it is not inside a callback, so the fall starts normally. The fall always starts at the bright value, so `bloomEffectTransitionTime2` stays a full-swing time. I say so in a comment above the two time fields, because from now on the first time is only a full-swing figure.

Reading the start value from `bloomEffect.threshold` only makes sense if the threshold starts at the normal value. Otherwise the very first flash would rise from whatever the image effect was configured with in the scene. `Start` therefore resets the bloom before its silent `SetCombo(0, false)`: it cancels any tween and writes `bloomEffectNormalValue` through `UpdateBloomEffectValue`. Callers will notice one thing. The threshold set on the `BloomOptimized` component is replaced by the normal value when the component starts, not when the first flash begins. The present code made that same jump anyway, only later and in the middle of a flash.

`OnRunEnter` gets the same reset after its `SetCombo(0, false)`. If the previous run ended in combo, the exit flash may still be fading when the next run begins. A fresh run should start with a steady image. The reset comes after `SetCombo`, so any flash that call might start is cancelled at once. I leave `OnRunExit` and `OnRunLose` as they are. Ending a combo because the run ended still deserves the close flash, and with the single-flash rule it now plays cleanly.

I also correct the comments this changes. The header now says only one flash runs at a time and that run enter snaps the bloom back. The exit-branch comment keeps its statement that leaving uses the same brightening flash. It adds how that flash combines with an entry flash that is still rising or already fading. Nothing in `SetCombo`'s scoring, triggers, audio, vibration or statistics changes. `IsComboOn` and all public fields keep their names and defaults, so existing scene set-up code assigns exactly what it assigned before.

A test should pin down four behaviours. Two calls to `TurnBloomEffectOn` during a rise leave one rise and one fall, and the threshold ends at the normal value. A call during a fall at 1.0 rises to 0.5 in about 0.1 seconds without ever writing 1.5 first. A reset in the middle of a flash leaves the threshold exactly at the normal value with no tween left on the object. And a flash requested with bright equal to normal completes without a zero-length tween.

@@ -4,7 +4,9 @@
  * combo mode. Entering from off plays the open animation, combo audio, a bloom flash, an optional
  * vibration and a stat count. Staying on only replays the number animation, and leaving plays
  * close. isComboOn carries this state between calls, and run enter, exit and loss all reset to
- * zero bounces.
+ * zero bounces. Only one bloom flash runs at a time: a new flash takes over from the current
+ * threshold instead of restarting from the normal value, and run enter snaps the bloom back to
+ * its normal value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,20 @@
         public GameObject rippleEffects;
         public BloomOptimized bloomEffect;
         public float bloomEffectBrightValue;
+        // Both times are for a full swing between the normal and bright values. A flash that has
+        // to rise from part way takes the matching share of the first time; the fall always starts
+        // at the bright value and takes the whole second time.
         public float bloomEffectTransitionTime1 = 0.2f;
         public float bloomEffectTransitionTime2 = 0.2f;
         LTDescr bloomEffectTween;
+
+        enum BloomFlashPhase { None, Rising, Falling }
+
+        /// <summary>
+        /// Which half of the bloom flash is running; a request during the rise is already served by
+        /// it, while a request during the fall or when idle starts a new rise from the current value.
+        /// </summary>
+        BloomFlashPhase bloomFlashPhase = BloomFlashPhase.None;
         /// <summary>
         /// True when the previous SetCombo call was at or above the threshold; it chooses between
         /// the open and number-effect triggers and decides whether close fires.
@@ -42,6 +55,9 @@
         void Start()
         {
             isComboOn = false;
+            // The bloom starts at its normal value with no flash running, so the first flash rises
+            // from there exactly as a fresh one should.
+            ResetBloomEffect();
             // isComboOn is cleared first, so this reset with zero bounces hides the combo visuals
             // without firing the close animation or combo-off audio.
             SetCombo(0, false);
@@ -56,6 +72,9 @@
         public override void OnRunEnter()
         {
             SetCombo(0, false);
+            // A new run always starts from the normal bloom, even if a flash from the last run is
+            // still playing or the reset above has just started one.
+            ResetBloomEffect();
         }
 
         public override void OnRunExit()
@@ -108,7 +127,9 @@
 
                 if (isComboOn)
                 {
-                    // Leaving combo fires the same brightening bloom flash as entering it does.
+                    // Leaving combo fires the same brightening bloom flash as entering it does. If the
+                    // entering flash is still rising it simply runs on; if it is already fading, the
+                    // flash rises again from the current threshold instead of jumping back.
                     TurnBloomEffectOn();
                     animator.SetTrigger("Close");
                     audioManager.SetComboOff();
@@ -134,14 +155,62 @@
 
         void TurnBloomEffectOn()
         {
-            // Tweens the bloom threshold from the normal to the bright value over the first time.
-            // On completion it chains TurnBloomEffectOff, which tweens back over the second time.
-            bloomEffectTween = LeanTween.value(gameObject, UpdateBloomEffectValue, bloomEffectNormalValue, bloomEffectBrightValue, bloomEffectTransitionTime1).setOnComplete(TurnBloomEffectOff);
+            // A flash that is still rising reaches the bright value and chains the fall by itself,
+            // so a second request during the rise is already served by it.
+            if (bloomFlashPhase == BloomFlashPhase.Rising)
+                return;
+
+            // Idle or fading: stop the running tween so that only one tween writes the threshold,
+            // and rise from wherever the threshold is now rather than from the normal value.
+            CancelBloomEffectTween();
+            float from = bloomEffect.threshold;
+            if (Mathf.Approximately(from, bloomEffectBrightValue))
+            {
+                UpdateBloomEffectValue(bloomEffectBrightValue);
+                TurnBloomEffectOff();
+                return;
+            }
+            float time = RisingTransitionTime(from);
+            bloomFlashPhase = BloomFlashPhase.Rising;
+            bloomEffectTween = LeanTween.value(gameObject, UpdateBloomEffectValue, from, bloomEffectBrightValue, time).setOnComplete(TurnBloomEffectOff);
         }
 
         void TurnBloomEffectOff()
         {
-            bloomEffectTween = LeanTween.value(gameObject, UpdateBloomEffectValue, bloomEffectBrightValue, bloomEffectNormalValue, bloomEffectTransitionTime2);
+            // Runs when the rise completes, so it must not cancel tweens here; the fall always
+            // starts at the bright value and takes the whole second time.
+            bloomFlashPhase = BloomFlashPhase.Falling;
+            bloomEffectTween = LeanTween.value(gameObject, UpdateBloomEffectValue, bloomEffectBrightValue, bloomEffectNormalValue, bloomEffectTransitionTime2).setOnComplete(OnBloomEffectFlashComplete);
+        }
+
+        void OnBloomEffectFlashComplete()
+        {
+            bloomFlashPhase = BloomFlashPhase.None;
+            bloomEffectTween = null;
+        }
+
+        float RisingTransitionTime(float from)
+        {
+            float fullDistance = Mathf.Abs(bloomEffectBrightValue - bloomEffectNormalValue);
+            if (fullDistance <= Mathf.Epsilon)
+                return bloomEffectTransitionTime1;
+            float share = Mathf.Clamp01(Mathf.Abs(bloomEffectBrightValue - from) / fullDistance);
+            return bloomEffectTransitionTime1 * share;
+        }
+
+        void CancelBloomEffectTween()
+        {
+            // Every tween this manager starts is put on its own game object, and all of them are
+            // bloom tweens, so cancelling by object stops exactly the running flash.
+            LeanTween.cancel(gameObject);
+            bloomEffectTween = null;
+            bloomFlashPhase = BloomFlashPhase.None;
+        }
+
+        void ResetBloomEffect()
+        {
+            CancelBloomEffectTween();
+            UpdateBloomEffectValue(bloomEffectNormalValue);
         }
     }
 }
